The four bulk operations on firewall rules (activate all, deactivate all, apply updated rules, check active rules) each repeat the same loop: count the list, report progress per rule with its name, then run one action on the rule. Two of them also repeat the same catch-and-log block. Any change to progress reporting or error handling has to be made four times and can easily drift. The loop should exist once. Each operation should only state which rules it takes and what it does to each one. Behaviour, progress values and error handling must stay exactly as they are.

Right now activateAllRegeln, deactivateAllRegeln, applyAllUpdatedRegeln and checkAllActiveRegeln all end in the same block. It takes totalNumber from firewallregeln.Count(), sets a counter i to 0, and loops with foreach. Each pass calls worker?.ReportProgress(i++.PercentageFrom(totalNumber), regel.Name) and then one call on the rule. The methods differ in only two ways: which call they make (Aktivieren, Deaktivieren or Aktualisieren), and whether that call is wrapped in a try/catch that logs through Serilog.Log.Error(ex, ex.Message) and carries on. Activate and apply catch. Deactivate and check let the exception escape and end the run, and their comments say so on purpose.

The duplication is the problem. The explanation of the i++ progress index sits only in activateAllRegeln, although all four use the same expression. A later change, such as a different progress formula or a different log call, would have to be repeated in four places.

I want one private static helper that takes the rule list, the worker, the action to run, and a flag saying whether failures are caught and logged. It counts, reports progress, runs the action, and catches or not depending on the flag. It has to be static because applyAllUpdatedRegeln and checkAllActiveRegeln are static, and the instance methods activateAllRegeln and deactivateAllRegeln can call a static helper without trouble. The actions are passed as lambdas, for example regel => regel.Aktivieren(). An expression lambda fits System.Action<Firewallregel> whether or not those methods return something.

I also thought about two helpers, one that catches and one that doesn't. That keeps the loop twice, which is most of what I want to remove. Another option is to always catch and rethrow, but that changes the stack and the logging for deactivate and check. A plain boolean keeps both behaviours exactly and still puts the loop in one place. At the two call sites that pass false, I keep the comments saying one failing rule ends the run or the check, because that is still true.

Null handling stays as it is. Only checkAllActiveRegeln returns early when firewallregeln is null. The other three call Count() directly. If I added a null guard inside the helper, those three would quietly do nothing on null instead of failing, and that is a change in behaviour. So the helper does no null check, and checkAllActiveRegeln keeps its own. Each method also still calls refreshAllRegeln() first and fetches its list the same way, so the order of refresh, list, loop stays the same.

Take an example with four rules in activateAllRegeln, where the second rule's Aktivieren throws. Today progress is reported with PercentageFrom of 0, 1, 2 and 3 against 4, the exception from the second rule is logged, and rules three and four are still activated. With the helper and the flag set to true, the same indices are used in the same order, the same Serilog call logs the same message, and the loop goes on. In deactivateAllRegeln with the same four rules and the second Deaktivieren throwing, the run now stops after reporting index 1, and it does the same with the flag set to false, because nothing catches the exception.

The comment about i++ passing the index before incrementing moves into the helper, where it now covers all four operations. The per-method comments in activateAllRegeln about covering every rule in the database and logging failures stay next to the call.

A test should pin down, for each operation, the sequence of ReportProgress calls (percentages and rule names) for a small list. It should also check that a throwing rule is skipped with logging in activate and apply, and ends the run in deactivate and check. Another case is an empty list: totalNumber is 0, the loop never runs, and no progress is reported, both before and after the change. The public entry points CheckAllActiveRegeln and ApplyAllUpdatedRegeln keep their signatures, so existing callers that trigger the check keep working unchanged.

@@ -86,37 +86,16 @@
             // failure in one rule is logged and the loop goes on.
             refreshAllRegeln();
             System.Collections.Generic.IList<Firewallregel> firewallregeln = Abstract.Object.AllObjects<Firewallregel>();
-            int totalNumber = firewallregeln.Count();
-            int i = 0;
-            foreach (var regel in firewallregeln)
-            {
-                // i++ passes the index before incrementing it, so with 4 rules the reports use 0,
-                // 1, 2 and 3 against a total of 4.
-                worker?.ReportProgress(i++.PercentageFrom(totalNumber), regel.Name);
-                try
-                {
-                    regel.Aktivieren();
-                }
-                catch(System.Exception ex)
-                {
-                    Serilog.Log.Error(ex, ex.Message);
-                }
-            }
+            forEachRegel(firewallregeln, worker, regel => regel.Aktivieren(), true);
         }
 
         private void deactivateAllRegeln(System.ComponentModel.BackgroundWorker worker)
         {
             refreshAllRegeln();
             System.Collections.Generic.IList<Firewallregel> firewallregeln = Abstract.Object.AllObjects<Firewallregel>();
-            int totalNumber = firewallregeln.Count();
-            int i = 0;
-            foreach (var regel in firewallregeln)
-            {
-                worker?.ReportProgress(i++.PercentageFrom(totalNumber), regel.Name);
-                // Exceptions from Deaktivieren are not caught here, so one failing rule ends the
-                // run.
-                regel.Deaktivieren();
-            }
+            // Exceptions from Deaktivieren are not caught here, so one failing rule ends the
+            // run.
+            forEachRegel(firewallregeln, worker, regel => regel.Deaktivieren(), false);
         }
         
         private static void applyAllUpdatedRegeln(System.ComponentModel.BackgroundWorker worker = null)
@@ -125,20 +104,7 @@
             // Only the current server's updated rules are activated again, with per-rule errors
             // logged.
             System.Collections.Generic.IList<Firewallregel> firewallregeln = Firewallregel.AllObjectsUpdated(CurrentServer);
-            int totalNumber = firewallregeln.Count();
-            int i = 0;
-            foreach (var regel in firewallregeln)
-            {                
-                worker?.ReportProgress(i++.PercentageFrom(totalNumber), regel.Name);
-                try
-                {
-                    regel.Aktivieren();
-                }
-                catch(System.Exception ex)
-                {
-                    Serilog.Log.Error(ex, ex.Message);
-                }
-            }
+            forEachRegel(firewallregeln, worker, regel => regel.Aktivieren(), true);
         }
 
         private static void checkAllActiveRegeln(System.ComponentModel.BackgroundWorker worker = null)
@@ -146,14 +112,33 @@
             refreshAllRegeln();
             System.Collections.Generic.IList<Firewallregel> firewallregeln = Firewallregel.AllObjectsActive(CurrentServer);
             if (firewallregeln == null) return;
+            // Exceptions from Aktualisieren are not caught here, so one failing rule ends the
+            // check.
+            forEachRegel(firewallregeln, worker, regel => regel.Aktualisieren(), false);
+        }
+
+        private static void forEachRegel(System.Collections.Generic.IList<Firewallregel> firewallregeln, System.ComponentModel.BackgroundWorker worker, System.Action<Firewallregel> action, bool logErrors)
+        {
             int totalNumber = firewallregeln.Count();
             int i = 0;
             foreach (var regel in firewallregeln)
-            {                
+            {
+                // i++ passes the index before incrementing it, so with 4 rules the reports use 0,
+                // 1, 2 and 3 against a total of 4.
                 worker?.ReportProgress(i++.PercentageFrom(totalNumber), regel.Name);
-                // Exceptions from Aktualisieren are not caught here, so one failing rule ends the
-                // check.
-                regel.Aktualisieren();
+                if (!logErrors)
+                {
+                    action(regel);
+                    continue;
+                }
+                try
+                {
+                    action(regel);
+                }
+                catch(System.Exception ex)
+                {
+                    Serilog.Log.Error(ex, ex.Message);
+                }
             }
         }
 
